In EX_SKILLS_PROP_DARK_HEART and EX_SKILLS_PROP_DARK_JUSTICE, each look-ahead step that is listed directly, without competing for the single next slot, spells out its whole entry by hand and then records it in two collections. The same sequence stands there four times, differing only in a few numbers. That hides what distinguishes the tracks and makes it easy to update one collection and forget the other. Please have this sequence stated once for all four directly listed steps. Results must stay identical: same entries, numbers, levels and order.

Four tracks have a look-ahead step that goes straight onto the list: property 2865 and property 13 in the first method, and property 639 twice in the second, tagged 20800 and 20801. Under its bound check, each one creates a prop array, adds its numbers, creates a mapping, stores "prop" and "level", appends the level to levels and stores the entry in upcoming. The steps are the same all four times. Only the numbers put into the prop array differ.

The length is the lesser part of the problem. What bothers me more is the pair of statements at the end of each block. A level placed in levels is only useful if upcoming holds an entry under the same key, because the closing part of each method probably reads the entries back by level. Today that agreement is kept by writing both statements next to each other in four places, and nothing ties them together. Someone copying a block for a new track can drop one and still have code that compiles.

So I want one private method that owns the whole step: build the entry, append the level, store the entry. I call it AddListedUpcoming. It takes the two collections, the level and the numbers for the prop array. Each of the four blocks then shrinks to its bound check and one call, and what the reader sees is what actually varies, such as 2865 and value, or 639, 1 and 20800.

The prop array has two numbers in the first method and three in the second. I could write two overloads, or pass an optional tag with some value meaning no tag, but the first repeats the body and the second needs a reserved number. A params int[] covers both shapes and keeps the order of the arguments as the order in the array. It costs one small array allocation per call, which is minor beside the array and mapping values each entry already creates.

A narrower helper that only builds and returns an entry is the obvious alternative, and it could serve other entries in these methods too, which are probably assembled in much the same way. I prefer not to start there. It would leave the two recording statements repeated at every directly listed step, and that pairing is the part worth protecting. The other entries follow different recording rules, so folding them in would need flags or a second method, and I would rather keep this step small and easy to check.

The bound checks stay where they are. The limits are 25 and 30 in each method, and they belong to the track, as the comments beside them explain. Moving them into the shared method would add another integer to a call that already carries several, and it would separate the limit from the comment describing it. When the threshold exceeds its limit, nothing is built or recorded, exactly as now.

Take skill_level 12 in the second method, where the comment puts the threshold at 15. Today the block builds a prop array of 639, 1 and 20800, stores it with level 15 in a mapping, appends 15 to levels and files the mapping under key 15. With the shared method, the call passes level as 15 and the numbers 639, 1, 20800. The loop adds them in that order, the mapping gets the same two keys, and 15 reaches both collections.

For the shorter shape, take the block for property 13 with level at 20, where the comment gives a gain of 600. The present lines produce a prop array holding 13 and 600 with level 20. The new call passes 13 and value, so the loop runs twice and gives the same two numbers, with no third element. If level comes out as 40 instead, the check against 30 fails in both forms and neither collection changes.

I keep the order inside the shared method as it is in the blocks: "prop" before "level" in the mapping, then levels, then upcoming. The dictionary still uses Add, so a duplicate level would still throw after the level has been appended, as it does now. The two existing methods keep their names, parameters and return type, which matters because the program runs formulas through ScriptM.Formula by a string name. How that lookup gathers its methods still has to be checked, but a distinctly named private helper should not disturb it.

A test should pin the full output of both methods across the supported skill levels, comparing the prop numbers, the level and the position of every entry with what the present code returns. The values worth singling out are those on either side of a threshold, such as 14 and 15 for the 20800 track, and those where a directly listed step passes its limit and must vanish. Checking the length of each prop array matters as well, since two and three numbers now go through the same loop.

@@ -394,14 +394,7 @@
 		// to 3, so the value is nonzero without a check.
 		if (level <= 25)
 		{
-			LPCValue prop = LPCValueFactory.CreateArray();
-			prop.AsArray.Add(LPCValueFactory.Create(2865));
-			prop.AsArray.Add(LPCValueFactory.Create(value));
-			LPCValue entry = LPCValueFactory.CreateMapping();
-			entry.AsMapping.Add("prop", prop);
-			entry.AsMapping.Add("level", LPCValueFactory.Create(level));
-			levels.Add(level);
-			upcoming.Add(level, entry);
+			AddListedUpcoming(levels, upcoming, level, 2865, value);
 		}
 		// No offset here: tiers start at levels 10, 20 and 30, so skill_level 0 to 9 reads 0.
 		value = new int[]
@@ -435,14 +428,7 @@
 		// current table 0, 400, 1000, 2000.
 		if (level <= 30)
 		{
-			LPCValue prop = LPCValueFactory.CreateArray();
-			prop.AsArray.Add(LPCValueFactory.Create(13));
-			prop.AsArray.Add(LPCValueFactory.Create(value));
-			LPCValue entry = LPCValueFactory.CreateMapping();
-			entry.AsMapping.Add("prop", prop);
-			entry.AsMapping.Add("level", LPCValueFactory.Create(level));
-			levels.Add(level);
-			upcoming.Add(level, entry);
+			AddListedUpcoming(levels, upcoming, level, 13, value);
 		}
 		// The competing tracks' winner joins the list only if one qualified. Its level cannot
 		// clash with the directly listed ones because the tracks' level sets are disjoint.
@@ -756,15 +742,7 @@
 		// For skill_level 12 the threshold is 15.
 		if (level <= 25)
 		{
-			LPCValue prop = LPCValueFactory.CreateArray();
-			prop.AsArray.Add(LPCValueFactory.Create(639));
-			prop.AsArray.Add(LPCValueFactory.Create(1));
-			prop.AsArray.Add(LPCValueFactory.Create(20800));
-			LPCValue entry = LPCValueFactory.CreateMapping();
-			entry.AsMapping.Add("prop", prop);
-			entry.AsMapping.Add("level", LPCValueFactory.Create(level));
-			levels.Add(level);
-			upcoming.Add(level, entry);
+			AddListedUpcoming(levels, upcoming, level, 639, 1, 20800);
 		}
 		// Same counting from level 10 with the 20801 tag. skill_level 12 gives 1 now and a listed
 		// look-ahead at level 20.
@@ -783,15 +761,7 @@
 		level = 10 + skill_level / 10 * 10;
 		if (level <= 30)
 		{
-			LPCValue prop = LPCValueFactory.CreateArray();
-			prop.AsArray.Add(LPCValueFactory.Create(639));
-			prop.AsArray.Add(LPCValueFactory.Create(1));
-			prop.AsArray.Add(LPCValueFactory.Create(20801));
-			LPCValue entry = LPCValueFactory.CreateMapping();
-			entry.AsMapping.Add("prop", prop);
-			entry.AsMapping.Add("level", LPCValueFactory.Create(level));
-			levels.Add(level);
-			upcoming.Add(level, entry);
+			AddListedUpcoming(levels, upcoming, level, 639, 1, 20801);
 		}
 		// The competing winner, if any, joins the directly listed levels before sorting.
 		if (nextLevel != 2147483647)
@@ -807,4 +777,24 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the entry for a look-ahead level that is listed directly and records it. The level
+	/// goes into levels and the entry into upcoming together, because every listed level is later
+	/// looked up in upcoming. The numbers fill the "prop" array in the order given: property and
+	/// amount, then the third number where the track has one.
+	/// </summary>
+	private static void AddListedUpcoming(List<int> levels, Dictionary<int, LPCValue> upcoming, int level, params int[] numbers)
+	{
+		LPCValue prop = LPCValueFactory.CreateArray();
+		foreach (int number in numbers)
+		{
+			prop.AsArray.Add(LPCValueFactory.Create(number));
+		}
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		entry.AsMapping.Add("prop", prop);
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		levels.Add(level);
+		upcoming.Add(level, entry);
+	}
 }
